A set query exposes its members only as one flat list, so code that needs the members of a single hierarchy must pick them out by parsing names itself. Let callers ask a set query for one hierarchy's members, ignoring case and keeping their order.

Today the only way to reach the members is the getter that returns m_Members, a single String[] covering every hierarchy at once. Nothing ties a member to its hierarchy except the text of its name, so anyone who wants the members of one hierarchy has to write their own prefix test. The consumers do treat the two lists separately: one executor walks Members when there are any, and others check Hierarchies on their own. A wrong prefix test in one of them would quietly filter on the wrong members.

I want the query to answer this itself through a GetMembers method that takes a hierarchy name and returns a String[], the same shape Members has. Turning Members into something keyed by hierarchy would group the data more directly, but executors read its Length and iterate it, so that would break them. The getter therefore stays as it is. The result is a fresh array, so a caller that alters it does not disturb the stored one, and it is empty when nothing matches.

The test belongs in one small helper because two details are easy to get wrong. The hierarchy name must be followed by a dot: with a bare prefix, Date.Year would also claim Date.YearMonth.2010. The comparison should ignore case, since these names probably originate in formulas typed by people and MDX names are usually matched that way, and it should be ordinal so that the machine's culture plays no part. The match is purely textual, so a bracketed hierarchy does not find an unbracketed member, and a bare dimension name such as [Product] collects everything beneath it. Callers should pass the hierarchy's full name.

Take Members holding [Product].[Color].[Red], [Date].[Year].[2010] and [product].[color].[Blue]. At present a caller gets all three and has to sort them out. With the new method, [Product].[Color] gives the first and third in that order, and [Date].[Month] gives an empty array. A test should pin down those two results, the Date.Year against Date.YearMonth case, and that a member present twice is returned twice, because duplicates are not collapsed.

@@ -58,6 +58,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries of Members below the given hierarchy (full name), in their original order
+		/// </summary>
+		public String[] GetMembers(String Hierarchy)
+		{
+			List<String> result = new List<String>();
+			foreach (String m in m_Members)
+			{
+				if (IsBelow(m, Hierarchy))
+				{
+					result.Add(m);
+				}
+			}
+			return result.ToArray();
+		}
+
 		internal Boolean Match(Int32 ConnectionID, String Set, String[] Hierarchies, String[] Members)
 		{
 			if (   this.ConnectionID == ConnectionID
@@ -69,6 +85,12 @@
 			}
 
 			return false;
+		}
+
+		// The dot keeps unbracketed names apart: Date.Year does not own Date.YearMonth.2010.
+		private static Boolean IsBelow(String Member, String Hierarchy)
+		{
+			return Member.StartsWith(Hierarchy + ".", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
